The oven summary lists the equilibration time and every rate, temperature and hold of the temperature program, but never says how long that program takes. Anyone planning a run has to work out each ramp by hand and add up the holds. Show the program's run time in minutes in the oven group, directly after the equilibration time, labelled 程序时间 and rounded to two decimals. Equilibration is not part of the figure. If a temperature change has no positive rate, show "--" instead of a misleading number. The rest of the summary, including the program table, stays as it is.

The summary text is built as groups of name and value pairs, followed by a program table. The oven group holds the maximum temperature and the equilibration time, and the table then prints one row of rate, temperature and hold for each entry in ProgList. Everything needed to know the length of the program is therefore already in the object, but the text only repeats the raw inputs. The question a user most likely brings to a temperature program, how many minutes it occupies, is left as arithmetic.

The arithmetic is simple but easy to get wrong by hand. Each entry after the first costs the temperature difference from the entry before it, divided by its own rate, plus its hold. The table title gives the units as ℃/min, ℃ and min, so the quotient is already in minutes and no conversion factor is involved. The first entry has nothing before it to ramp from. The table has no separate place for an initial temperature, so I read that first entry as the starting point and count only its hold. Its rate plays no part in the result.

Take a program with rows 0|50|2 and 10|150|5. Today the oven group ends with the equilibration line and the reader sees only those two rows. With the change the same program gives 2 minutes of initial hold, 100 ℃ at 10 ℃/min for another 10, and 5 minutes of final hold, so the group gains 程序时间|17 min. The two rows still read exactly as before.

A second program shows why I round. Rows 0|50|1, 30|200|0 and 7|250|3 give 1, then 5, then 50/7 plus 3, which comes to 16.142857 and so on. Printing that raw would look absurd next to the other settings, so the text shows 16.14 min. The rounding happens only when the text is written. The sum itself keeps full precision, so small errors do not pile up from step to step.

The awkward case is a later entry whose rate is zero while its temperature differs from the one before. Dividing would give infinity, and skipping the ramp would give a total that looks valid but is too short. Neither belongs in a summary people plan by. I return null for such a step, let that make the whole total null, and print "--". A negative rate gets the same treatment, because I have no basis for guessing what it is meant to say. If the temperature does not change, there is no ramp to time, so the rate is irrelevant and only the hold counts. Rows 0|50|2 and 0|50|3 therefore give 5 min, while 0|50|2 and 0|80|1 give "--".

A program may also step downwards. I take the absolute difference, so going from 200 to 100 at 20 ℃/min counts as 5 minutes, just as the climb would. This is the programmed time. It assumes the oven can follow the requested rate, which a controlled cool-down may not always manage, and nothing in these settings would let me model that.

I considered adding an elapsed-time column to the program table instead. It would be richer, but it would change the shape of the lgTable title and rows, and whatever renders that markup may well expect three columns. An extra name and value line in the oven group uses a form that group already has, so it is the smaller risk. I also considered folding EquilTime into the figure. It has its own line immediately above, and a combined number would blur which part is the program, so I keep them apart and say so in the comment.

The calculation goes into two private methods, one for a single step and one for the sum, which keeps the text building readable. I keep them private because only the summary needs the figure. The instrument side takes EquilTime and MaxTemp from this object for its configuration, and a computed duration has no role there. Rate, Temp and Hold are probably floats, since the neighbouring settings are. I pass them through Convert.ToDouble so that the sum runs in double whichever numeric type they have. That and Math need the System import.

The null behaviour deserves a word. The table loop already reads ProgList without a null check, and its comment says the list must be set first. The new sum reads it the same way, slightly earlier, so a missing list still fails in the same manner. The comment beside the loop should now mention both readers. An empty list is harmless: the sum is zero and the line reads 0 min above an empty table.

Two things outside this class still have to be checked. The label 程序时间 goes through Lang.PS like every other label, so the translation resources probably need an entry for it. And if anything picks lines out of this text by position, rather than by name, the additional line in the oven group would shift what follows.

A test should pin the 17 min and 16.14 min programs, a downward ramp, a single entry that yields just its hold, and an empty list. It should also cover both zero-rate cases, with and without a temperature change, because they differ by design. Finally, it should check that the new line sits between the equilibration line and the program group, and that a different EquilTime leaves the figure untouched.

@@ -2,8 +2,10 @@
  * Extends the base oven settings with cryogenic cooling, maximum temperature and equilibration
  * time, and renders them along with the base temperature program. Default runs the base defaults
  * first and then sets the extra fields. UpdateInfoStr writes a cooling group, an oven group, and a
- * program table built from the inherited ProgList.
+ * program table built from the inherited ProgList. The oven group also gives the run time of that
+ * program, worked out from the rates, temperatures and holds in the same list.
  */
+using System;
 using SzIDataService.Data;
 using SzUtil;
 
@@ -25,6 +27,11 @@
         /// Display codes for CryoCoolant, which is an index: 0 is "OFF", 1 is "LN2", 2 is "CO2".
         /// </summary>
         public string[] CryoCoolants = new string[] { "OFF", "LN2", "CO2" };
+
+        /// <summary>
+        /// Shown in place of the program run time when it cannot be worked out.
+        /// </summary>
+        private const string ProgTimeUnknown = "--";
 
         /// <summary>
         /// 降温方式
@@ -70,6 +77,48 @@
             IsCryoTimeout = true;
         }
 
+        /// <summary>
+        /// 程序升温总时间
+        /// Minutes from the start of the first ProgList entry to the end of the last hold, without
+        /// the equilibration time. Null if any step cannot be timed.
+        /// </summary>
+        private double? CalcProgMinutes()
+        {
+            double total = 0;
+            for (int i = 0; i < this.ProgList.Count; ++i)
+            {
+                double? step = CalcStepMinutes(i);
+                if (step == null)
+                    return null;
+                total += step.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 单阶程序时间
+        /// Ramp plus hold of one ProgList entry, in minutes. Null if the temperature changes but
+        /// the rate is not positive.
+        /// </summary>
+        private double? CalcStepMinutes(int index)
+        {
+            double hold = Convert.ToDouble(ProgList[index].Hold);
+            // The first entry is the starting temperature, so there is no ramp before its hold.
+            if (index == 0)
+                return hold;
+
+            // A program may also cool down, so only the size of the change counts.
+            double change = Math.Abs(Convert.ToDouble(ProgList[index].Temp)
+                - Convert.ToDouble(ProgList[index - 1].Temp));
+            if (change == 0)
+                return hold;
+
+            double rate = Convert.ToDouble(ProgList[index].Rate);
+            if (rate <= 0)
+                return null;
+            return change / rate + hold;
+        }
+
         public override string UpdateInfoStr()
         {
             var info = "【" + Lang.PS("柱箱") + "】\r\n";
@@ -83,13 +132,17 @@
             info += "<" + Lang.PS("柱箱") + ">\r\n";
             info += Lang.PS("最高温度") + "|" + this.MaxTemp + " ℃\r\n";
             info += Lang.PS("平衡时间") + "|" + this.EquilTime + " min\r\n";
+            // Rounded for display only; the equilibration time above is not part of it.
+            double? progMinutes = CalcProgMinutes();
+            info += Lang.PS("程序时间") + "|"
+                + (progMinutes.HasValue ? Math.Round(progMinutes.Value, 2) + " min" : ProgTimeUnknown) + "\r\n";
             info += "<" + Lang.PS("程升参数") + ">\r\n";
             info += "[lgTable.Name]|" + Lang.PS("程序升温") + "|\r\n";
             info += "[lgTable.Title]" + Lang.PS("速率") + "[℃/min]|"
                 + Lang.PS("温度") + "[℃]|"
                 + Lang.PS("保持") + "[min]\r\n";
-            // Reads the inherited ProgList without a null check, so it must be set before this
-            // runs. Each entry becomes one "rate|temp|hold" row.
+            // Each entry becomes one "rate|temp|hold" row. The inherited ProgList is read without a
+            // null check, here and in CalcProgMinutes, so it must be set before this runs.
             for (int i = 0; i < this.ProgList.Count; ++i)
                 info += "[lgTable.Row]" + ProgList[i].Rate + "|" + ProgList[i].Temp + "|" + ProgList[i].Hold + "\r\n";
             info += "[lgTable.End]\r\n";
